Resizing a tube takes one assignment per dimension, and each width change rebuilds the mesh and is capped against whatever radius the tube has at that moment. Growing a tube in the wrong order silently loses the requested width. Callers should be able to give a tube a new radius, width and depth in one step, with the width judged against the new radius and one rebuild. Existing setters must keep behaving as they do.

The Width setter compares the incoming value with rad as it stands right then, stores the smaller of the two, and immediately runs MergeCircles. That is fine for a lone width change, but a resize usually touches several dimensions, and here the result depends on the order in which the caller assigns them. The value that was asked for is not remembered anywhere, so once it has been capped, a later, larger radius cannot bring it back.

Take a tube with radius 1, width 0.25 and depth 2, which the program does build. Suppose it should become radius 3, width 2. If Width is assigned first, 2 < 1 is false, so width becomes 1 and a rebuild runs; raising the radius afterwards leaves a wall of 1 rather than 2. Shrinking has its own trap: with the radius brought down to 0.2 and width still at 0.25, assigning 0.25 again does nothing, because the setter only acts when width != value. With a combined operation, the first case stores radius 3 and then keeps 2, since 2 < 3, while the second stores 0.2 and then caps 0.25 to 0.2. Each costs one call to MergeCircles.

I want a method, Resize, that stores the radius first, then the capped width, then the depth, and rebuilds once. Remembering the uncapped width and reapplying it on every radius change would also remove the order problem, but it would alter what existing assignments produce, and callers may depend on that. A method also fits better than another settable property: tubes are serialized and read back by their Radius, Width and Depth, and the serializer probably works from properties, so a new one could leak into saved data. That last point is an inference, but a method avoids the question.

The cap should exist once, so I move the comparison out of the Width setter into a small private helper, CapWidth, which both paths use. It keeps the same strict comparison and the same fallback to rad, so a width equal to or above the radius still yields the radius, and the setter's result does not change. The helper reads rad, which is why Resize must assign the radius before asking for the width. Resize rebuilds even when all three values match the current ones; that keeps it simple and makes one call always mean one rebuild. Height, angle and segments are passed through as they are, so a bent tube stays bent and the ring count is untouched.

A test should grow the 1, 0.25, 2 tube to radius 3, width 2, depth 4 and read those three values back, then shrink it to radius 0.2 with width 0.25 and expect width 0.2. It should also check that the resized mesh has the same vertices as a tube made directly with the same dimensions, and that assigning Width alone above the radius still gives the radius.

@@ -106,12 +106,7 @@
 		}
 		set{
 			if(width != value){
-				// Width is capped at the radius; at the cap the inner edge has radius 0 and each
-				// ring becomes a filled disc.
-				if(value < rad)
-					width = value;
-				else
-					width = rad;
+				width = CapWidth(value);
 				MergeCircles(rad,width,depth,height,segments,col,angle);
 			}
 		}
@@ -126,6 +121,29 @@
 			depth = value;
 			MergeCircles(rad,width,depth,height,segments,col,angle);
 		}
+	}
+	
+	/// <summary>
+	/// Sets radius, width and depth together and rebuilds once. Width is capped at the new radius,
+	/// so the result does not depend on the tube's previous size.
+	/// </summary>
+	public void Resize(float radius, float width, float depth){
+		// The radius comes first because CapWidth reads it.
+		rad = radius;
+		this.width = CapWidth(width);
+		this.depth = depth;
+		MergeCircles(rad,this.width,this.depth,height,segments,col,angle);
+	}
+	
+	/// <summary>
+	/// Limits a width to the current radius; at the cap the inner edge has radius 0 and each ring
+	/// becomes a filled disc.
+	/// </summary>
+	private float CapWidth(float value){
+		if(value < rad)
+			return value;
+		else
+			return rad;
 	}
 	
 	public float Height{
